A Get Link Statistics response starts with an empty statistics block, and Unpack later fills that block in place. Nothing on the response says whether its counters were ever read, so an idle link with zero counters looks the same as a response that was never filled. After a failed Unpack, old or half-read counters look like a good reading. Observers are not told when Unpack refreshes the counters either.

Let callers see where the statistics came from and whether the last read completed, and raise change notifications for this and for refreshed counters. Message bytes, equality and exceptions stay as they are.

The gap starts with how the response comes into being. A new instance holds an empty statistics block, and Unpack calls Stats.Unpack on that same object. The present comment says so openly: the existing object is reused and no Stats change is signalled. That is a sound way to avoid replacing the object, but it leaves the holder of a response with no means of knowing whether the numbers in front of them are a reading.

Three situations look alike today. A response that has never been unpacked, a response unpacked from a link whose counters really are zero, and a response whose unpacking broke off early all expose a non-null Stats and nothing more. The request side passes a new GetLinkStatisticsResponse to each Send, so the first two cases are close neighbours in ordinary use. The send result probably says whether a reply arrived, but once the response is handed on by itself that knowledge is gone.

The failure case is the more awkward one. Unpack assigns Link as soon as its byte is read, then Dir, then fills Stats. Suppose a response already holds good counters for one link and is unpacked again from a stream that contains only a single byte. Under the present lines Link takes the new value, reading Dir throws, and a MessageUnpackException naming Dir goes to the caller. The object now pairs the new Link with the counters of the earlier reply, and nothing on it admits that.

With the new lines the same one-byte stream gives the same exception and the same Link, but StatsState reads Incomplete. That works because I set Incomplete as the very first step of Unpack, ahead of the Link read. Marking it only around the Stats read would miss this case, since the failure comes before the body is touched while the identity has already moved on.

I choose a small enum over a boolean. A flag could separate read from not read, but it would lump together a response nobody has filled, one where a caller assigned a statistics object, and one where reading broke off. A screen would want to show the first as blank and the last as a fault. Four values, Empty, Assigned, Received and Incomplete, cover every way the contents can arise in this class, and each has exactly one place that sets it, apart from the copy made by Clone.

The other route the code suggests is to unpack into a fresh statistics object and assign it through the Stats setter, which would raise the change event for free. I decide against it because the object behind Stats would then change with every Unpack, and anyone who holds a reference to it would silently stop seeing updates. Filling in place is existing behaviour that callers may lean on, so I keep it and add the signal around it.

For the signal itself I want to keep the habit of the setters here, which raise PropertyChanged only for a real change. So I clone Stats just before the body is read and compare it with the filled object afterwards, using the Clone and Equals that this class already calls on it. If they differ, Stats is announced. The cost is one copy of the statistics block per Unpack, which is small next to a message exchange.

Take a fresh response and a reply whose counters are all zero. Today Unpack finishes, the contents equal the initial block, and no event concerning the statistics is raised. Afterwards StatsState goes from Empty to Incomplete to Received, with an event for each step, while Stats itself is not announced because its values are unchanged. If one counter in the reply is 5 instead, the same two state events occur and a Stats event follows them.

That sequence also helps a consumer that reuses one response for polling. Every complete Unpack ends with a move from Incomplete to Received, so a handler on StatsState learns that a new reading has arrived even when no counter has moved. A handler on Stats hears only about changed numbers. I set Received before raising Stats, so a Stats handler that looks at the state never sees a stale Incomplete.

On a failed body read I do not raise Stats, although some counters may already have been overwritten. The observer has by then been told that the state is Incomplete, or it was Incomplete already from an earlier failure, and inviting it to redraw half-read numbers seems worse than leaving the warning to stand. The catch still handles only MessageUnpackException, and since the state is set up front, any other exception from Stats.Unpack leaves Incomplete behind as well without a second handler.

The Stats setter becomes the source of Assigned. I set the state after storing the value and before the Stats event, so handlers of either event find both properties up to date. Assigning the current value still does nothing, so a response that is Received stays Received in that case. A caller who reaches into the statistics object and changes one counter does not affect the state; tracking that would need hooks into the nested object, and the property comment says plainly that it is not covered.

Clone needs care because it copies the statistics through the setter, which would brand every copy as Assigned. A copy of a reading is still a reading, so I carry the state over after the Stats assignment; the order matters, as the other way round the setter would overwrite it. Equals goes the other way: it compares the three message fields and keeps doing so, because a response built by hand with the same content should go on being equal to one read from the wire. I say that in its comment, which spoke of all three members.

StatsState has a private setter, since only this class knows what really happened during Unpack. It is not a field of the message, so Pack has no reason to write it and I leave the wire layout alone. The visible difference for existing observers is a few extra PropertyChanged events, with the names StatsState and Stats, during Unpack and assignment. A handler that filters by property name should be unaffected; one that reacts to every event will probably just refresh a little more often.

Tests should pin the state after construction, after assigning a new statistics object, after a full Unpack and after streams cut off before Link, before Dir and within the body, in each case starting from a response that was Received. They should check that the object behind Stats is the same instance before and after Unpack, that Stats is announced once when a counter differs and not at all when none does, and that the state is already Received at that moment. Finally, a clone of a Received response should be Received, and two responses that differ only in StatsState should be equal.

@@ -16,6 +16,35 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    /// <summary>
+    /// Tells how the statistics body held by a GetLinkStatisticsResponse came about, so that an
+    /// untouched block, a genuine reading of zeros and a broken-off read can be told apart.
+    /// </summary>
+    public enum LinkStatisticsBodyState
+    {
+        /// <summary>
+        /// The block is the empty one the response was created with.
+        /// </summary>
+        Empty,
+    
+        /// <summary>
+        /// The block was set through the Stats property.
+        /// </summary>
+        Assigned,
+    
+        /// <summary>
+        /// The last Unpack read Link, Dir and the whole body.
+        /// </summary>
+        Received,
+    
+        /// <summary>
+        /// An Unpack is under way, or the last one failed. The counters may be old or half
+        /// overwritten, and may not belong to the current Link and Dir.
+        /// </summary>
+        Incomplete
+    }
+    
+    
     public class GetLinkStatisticsResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<GetLinkStatisticsResponse>
     {
         /// <summary>
@@ -25,6 +54,9 @@
         Ixnedex.Host.Messages.Version1.Structures.TaggedLabel link;
         Ixnedex.Host.Messages.Version1.Structures.Direction dir;
         Ixnedex.Host.Messages.Version1.Structures.LinkStatisticsParams stats;
+        // Not part of the message: records how the contents of stats came about. Empty matches
+        // the block that the constructor creates.
+        LinkStatisticsBodyState statsState = LinkStatisticsBodyState.Empty;
     
         /// <summary>
         /// Defaults are TaggedLabel.Empty, Upstream and an empty statistics block, so a new
@@ -84,11 +116,32 @@
                     throw new ArgumentNullException();
                 }
                 this.stats = value;
+                // Set before Stats is announced, so handlers of either event see both new values.
+                this.StatsState = LinkStatisticsBodyState.Assigned;
                 OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
             }
         }
     
         /// <summary>
+        /// Where the contents of Stats come from. Every complete Unpack passes through Incomplete
+        /// to Received, so observers learn of a new reading even if no counter moved. Changing
+        /// single counters inside the Stats object does not affect this value.
+        /// </summary>
+        public LinkStatisticsBodyState StatsState {
+            get {
+                return this.statsState;
+            }
+            private set {
+                if (value == this.StatsState)
+                {
+                    return;
+                }
+                this.statsState = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("StatsState"));
+            }
+        }
+    
+        /// <summary>
         /// Explicit ID 59 is the same number as the descriptor's 0x3B.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 59; } }
@@ -99,8 +152,9 @@
             {
                 return false;
             }
-            // Value equality over all three members. Stats.Equals is called without a null check
-            // because the setter never stores null.
+            // Value equality over the three message fields. StatsState is left out on purpose: a
+            // response built by hand equals one with the same content read from the wire.
+            // Stats.Equals is called without a null check because the setter never stores null.
             return (this.Link.Equals(other.Link) 
                 && this.Dir.Equals(other.Dir) 
                 && this.Stats.Equals(other.Stats));
@@ -117,6 +171,9 @@
     
         public override void Unpack(BinaryReader reader)
         {
+            // Until the body has been read to its end, Stats may be left over from an earlier
+            // reply or half overwritten. Marking that first covers a failure in any field.
+            this.StatsState = LinkStatisticsBodyState.Incomplete;
             // Each field is read in its own try block, so a short stream gives a
             // MessageUnpackException that names the field. Casting a byte to the enum does not
             // check that the value is defined, so unknown codes are kept as they are.
@@ -136,17 +193,25 @@
             {
                 throw new MessageUnpackException("Dir");
             }
+            // Stats is filled in place, so its setter can't notice a change. This copy of the old
+            // contents is what the new ones are compared with below.
+            Ixnedex.Host.Messages.Version1.Structures.LinkStatisticsParams before = this.Stats.Clone();
             try
             {
-                // Stats is filled in place, so the existing object is reused and no Stats change
-                // is signalled. A nested failure path gets Stats prefixed to it. Only
-                // MessageUnpackException is caught here; any other exception from Stats.Unpack
-                // passes through unchanged.
+                // The existing object is reused. A nested failure path gets Stats prefixed to it.
+                // Only MessageUnpackException is caught here; any other exception from
+                // Stats.Unpack passes through unchanged. Either way StatsState stays Incomplete.
                 this.Stats.Unpack(reader);
             }
             catch (MessageUnpackException err)
             {
                 throw new MessageUnpackException("Stats", err.FailurePath);
+            }
+            // The state goes first, so a Stats handler already finds Received.
+            this.StatsState = LinkStatisticsBodyState.Received;
+            if (!before.Equals(this.Stats))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Stats"));
             }
         }
     
@@ -176,6 +241,9 @@
             copy.Link = this.Link;
             copy.Dir = this.Dir;
             copy.Stats = this.Stats.Clone();
+            // After Stats, whose setter marks the copy as Assigned: a copied reading is still a
+            // reading.
+            copy.StatsState = this.StatsState;
             return copy;
         }
 
